The project list only refreshes itself when an entry directly in the project root is renamed or deleted. A project folder copied in, a new project created elsewhere, or a project.meta edited or replaced on disk goes unnoticed until the application reloads for some other reason. Calling the watch setup a second time leaves the old watcher running against the old root. The list should follow project folders appearing or disappearing and their metadata files changing. Noise such as result files must not cause reloads, and bursts of file activity should cost one reload, not dozens.

WatchForChanges builds a FileSystemWatcher on ProjectMetadata.ProjectPath and subscribes only Renamed and Deleted. IncludeSubdirectories is never set, so it stays false. Each handler logs and calls AsyncCacheProjectList straight away. The comment above the method admits that created or changed files do not trigger anything. A project whose folder is created, or whose project.meta is written by another process or copied in from a backup, never reaches ProjectsViewModel.CachedProjects through the watcher.

Turning on subdirectories by itself would make things worse. Project folders hold inp variants, result folders and monitors.csv files. A simulation run, or ClearResultFiles and DeleteResultFolders, touches many of those files. Every one of them would start a full LoadAndParseAllProjectFiles, which deserializes every project.meta in parallel under CacheLock. The reloads would queue up one behind another on pool threads. The watcher therefore needs a filter and a way to merge bursts.

I define the relevant set from what LoadAndParseAllProjectFiles actually reads. GetProjectFiles lists the direct subfolders of ProjectPath and looks for project.meta in each. A reload can only change its result when an entry directly under the root appears, disappears or is renamed, or when a project.meta one level down does. Everything deeper, and every other file name inside a project folder, cannot change the list. The new helper IsProjectEntry answers exactly that question. For Created, Deleted and Renamed it accepts a path whose parent is the watched root. It also accepts a path named project.meta whose grandparent is the root. For Renamed I check both the old and the new full path, so renaming project.meta away counts, and so does renaming a stray file into project.meta.

Changed needs a narrower rule. On Windows a directory reports Changed whenever something inside it is written, so a top-level project folder would fire on every result file. For Changed I pass includeTopLevel as false, and only a project.meta at depth one qualifies. The NotifyFilter is set to DirectoryName, FileName and LastWrite. That covers folder creation and removal, file creation, removal and rename, and content writes. It leaves out attribute and access-time noise.

Path comparison has to be robust. The watcher builds FullPath by combining its own Path with the relative name. If ProjectPath is relative, the event paths are relative too. I store the root as Path.GetFullPath of ProjectPath at watch time, and I run every event path through Path.GetFullPath before comparing. Both sides have trailing separators trimmed. Without that a root like "C:\Projects\" would read as "C:\Projects\" on one side and "C:\Projects" on the other and fail to match. The comparison ignores case, as the file system does on the platform this runs on. The parent and grandparent come from Path.GetDirectoryName, which returns null at a drive root, so I guard that.

To merge bursts I use a System.Threading.Timer that each relevant event pushes back by ReloadDelayMilliseconds, 300. When the timer finally fires it calls the existing AsyncCacheProjectList. That keeps the Task.Run under CacheLock, the null-on-unreadable-root behaviour and the fault logging exactly as they are. A timer with a quiet period fits better than a flag checked inside AsyncCacheProjectList. A flag only avoids overlapping reloads and still reloads once the burst ends midway. The timer waits for the burst to finish and keeps AsyncCacheProjectList untouched for its direct callers. The timer is created lazily under a new WatcherLock, so handlers running on different threads cannot create two timers. The file already imports System.Threading.Tasks but not System.Threading, so that import joins the usings. Nothing else in the current imports defines a Timer, so the name stays unambiguous.

Calling WatchForChanges twice is handled too. The settings logic calls it, and probably again when the project root changes. Today the previous watcher is simply overwritten in the static field. It is never disposed and keeps raising events for the old root. Now, under WatcherLock, the old watcher has EnableRaisingEvents switched off and is disposed before the new one is built. watchedRoot is updated at the same moment. Any event the old watcher was already delivering then fails the root comparison and is ignored. One behaviour shifts: if the new path does not exist, the constructor still throws as before, but the old watcher is already gone. I accept that, because the caller asked to stop watching the old root anyway.

I also subscribe Error. When the watcher's internal buffer overflows, individual events are lost and the filter cannot know what it missed. The safe answer is to log the exception and schedule a reload, which rebuilds the list from disk.

Here is an example with ProjectPath "C:\Projects". Someone copies a folder "Gear" with a project.meta into the root. Today the top-level Created event has no subscriber and the file inside is in a subdirectory, so nothing happens. With the new lines, the Created for "C:\Projects\Gear" passes because its parent equals the root. The Created and Changed events for "C:\Projects\Gear\project.meta" pass because the name matches and the grandparent is the root. All of them fall inside one quiet period, so one reload runs about 300 ms after the copy finishes.

A second example: a run writes "C:\Projects\Beam\Beam1\monitors.csv". Today the watcher is not recursive and ignores it. With the new lines the watcher sees a Created and some Changed events. The file name is not project.meta and the parent "C:\Projects\Beam\Beam1" is not the root, so IsProjectEntry returns false and no reload is scheduled. The folder "C:\Projects\Beam" itself may report Changed. That path is a top-level entry, and Changed uses includeTopLevel false, so it is ignored as well.

Some existing triggers stay. Renaming or deleting any top-level entry still leads to a reload, because the parent of such a path is the root. The reload is now delayed by the quiet period instead of being immediate, and several deletions in a row collapse into one. SelectProjectDialog deleting a project folder through DeleteProject removes the contained files first. Those deletions of nested files, other than project.meta, are filtered out, and the final folder deletion or the project.meta deletion schedules a single reload. The old log message with its spelling is kept for the rename case, since log text is not worth churning here. The new handlers log their own lines.

DumpProjectDataToFile still calls AsyncCacheProjectList directly after releasing CacheLock. Its write to project.meta now also produces a watcher event and a second reload 300 ms later. I leave the direct call in place. Callers such as the main window probably expect the cache to be refreshed promptly after a save, and delaying that would change what they get. The extra reload runs under the same lock and produces the same list. It costs one more parse pass, not a wrong result. The quiet period also makes it unlikely that a reload opens project.meta while another process still holds it for writing. If it does, FromBinaryFileToObject already logs the error and skips that project, and the next event schedules another attempt.

The comment above WatchForChanges becomes false and is rewritten. It now says what is watched, that bursts are merged, and that calling the method again replaces the previous watcher. AsyncCacheProjectList's comment about overlapping triggers stays accurate, because the timer still ends in that method.

A test should create a folder with a serialized project.meta under ProjectPath after WatchForChanges. It then waits longer than the quiet period and asserts that CachedProjects contains the new project. A second case writes a monitors.csv inside an existing project's subfolder and asserts that no reload happens, for example by checking that the CachedProjects reference is unchanged after the wait. A third case calls WatchForChanges twice and checks that deleting a folder under the first root no longer affects the list.

@@ -6,6 +6,7 @@
 using GartaLia.CommonModels;
 using System.Runtime.Serialization.Formatters.Binary;
 using GartaLia.ViewModels;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 
@@ -14,6 +15,10 @@
     public static class FileUtils
     {
         private static FileSystemWatcher watcher;
+        private static string watchedRoot;
+        private static Timer reloadTimer;
+        // Quiet period after the last relevant watcher event before the project list is reloaded.
+        private const int ReloadDelayMilliseconds = 300;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         public static List<string> FileToStringList(string path)
         {
@@ -190,12 +195,30 @@
 
         public static void WatchForChanges()
         {
-            // Only top-level renames and deletes trigger a reload. Created or changed files do
-            // not.
-            watcher = new FileSystemWatcher(ProjectMetadata.ProjectPath);
-            watcher.Renamed += new RenamedEventHandler(Renamed);
-            watcher.Deleted += new FileSystemEventHandler(Deleted);
-            watcher.EnableRaisingEvents = true;
+            // Entries directly under ProjectPath and the project.meta inside each project folder
+            // are watched. Bursts of events are merged into one reload. Calling this again
+            // replaces the previous watcher, so a changed ProjectPath is picked up.
+            lock (WatcherLock)
+            {
+                if (watcher != null)
+                {
+                    watcher.EnableRaisingEvents = false;
+                    watcher.Dispose();
+                    watcher = null;
+                }
+                watchedRoot = Path.GetFullPath(ProjectMetadata.ProjectPath);
+                watcher = new FileSystemWatcher(ProjectMetadata.ProjectPath)
+                {
+                    IncludeSubdirectories = true,
+                    NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite
+                };
+                watcher.Created += new FileSystemEventHandler(Created);
+                watcher.Changed += new FileSystemEventHandler(Changed);
+                watcher.Renamed += new RenamedEventHandler(Renamed);
+                watcher.Deleted += new FileSystemEventHandler(Deleted);
+                watcher.Error += new ErrorEventHandler(WatcherError);
+                watcher.EnableRaisingEvents = true;
+            }
         }
 
         /// <summary>
@@ -214,6 +237,50 @@
 
         private static readonly BinaryFormatter binaryFormatter = new BinaryFormatter();
         private static readonly object CacheLock = new object();
+        private static readonly object WatcherLock = new object();
+
+        private static void ScheduleReload()
+        {
+            lock (WatcherLock)
+            {
+                if (reloadTimer == null)
+                {
+                    reloadTimer = new Timer(_ => AsyncCacheProjectList(), null, Timeout.Infinite, Timeout.Infinite);
+                }
+                // Every relevant event pushes the reload back, so a burst ends in a single reload.
+                reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// True for project.meta directly inside a project folder and, when includeTopLevel is
+        /// set, for any entry directly under the watched root.
+        /// </summary>
+        private static bool IsProjectEntry(string path, bool includeTopLevel)
+        {
+            string root = watchedRoot;
+            if (string.IsNullOrEmpty(path) || root == null)
+            {
+                return false;
+            }
+            string full = Path.GetFullPath(path);
+            string parent = Path.GetDirectoryName(full);
+            if (parent == null)
+            {
+                return false;
+            }
+            if (includeTopLevel && SamePath(parent, root))
+            {
+                return true;
+            }
+            return string.Equals(Path.GetFileName(full), "project.meta", StringComparison.OrdinalIgnoreCase)
+                   && SamePath(Path.GetDirectoryName(parent), root);
+        }
+
+        private static bool SamePath(string a, string b) => a != null && b != null
+                                                            && string.Equals(a.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                                                             b.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                                                             StringComparison.OrdinalIgnoreCase);
 
         private static ProjectMetadata FromBinaryFileToObject(string filePath)
         {
@@ -237,16 +304,49 @@
             }
         }
 
+        private static void Created(object sender, FileSystemEventArgs e)
+        {
+            if (IsProjectEntry(e.FullPath, true))
+            {
+                logger.Debug($"Filesystem watcher caught create event for {e.FullPath}, reloading project files");
+                ScheduleReload();
+            }
+        }
+
+        private static void Changed(object sender, FileSystemEventArgs e)
+        {
+            // Only the metadata file counts; a project folder also reports a change whenever
+            // anything inside it is written.
+            if (IsProjectEntry(e.FullPath, false))
+            {
+                logger.Debug($"Filesystem watcher caught change event for {e.FullPath}, reloading project files");
+                ScheduleReload();
+            }
+        }
+
         private static void Renamed(object sender, RenamedEventArgs e)
         {
-            logger.Debug("Filesystem watcher caught remane event, reloading project files");
-            AsyncCacheProjectList();
+            if (IsProjectEntry(e.FullPath, true) || IsProjectEntry(e.OldFullPath, true))
+            {
+                logger.Debug("Filesystem watcher caught remane event, reloading project files");
+                ScheduleReload();
+            }
         }
 
         private static void Deleted(object sender, FileSystemEventArgs e)
         {
-            logger.Debug("Filesystem watcher caught delete event, reloading project files");
-            AsyncCacheProjectList();
+            if (IsProjectEntry(e.FullPath, true))
+            {
+                logger.Debug("Filesystem watcher caught delete event, reloading project files");
+                ScheduleReload();
+            }
+        }
+
+        private static void WatcherError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, so the list is rebuilt from disk.
+            logger.Error(e.GetException(), "Filesystem watcher failed, reloading project files");
+            ScheduleReload();
         }
     }
 }
